Changing the url of a `UrlBase` loader never releases the asset that was loaded for the previous url. Every url change leaks a texture or audio clip. An embedded asset marked `DontDestroy` can also lose that protection while a newer fetch is still running. Replacing an asset should free the old one, unless it is protected.

When the url differs, `SetUrl` stores it and starts `Fetch`. `Fetch` later overwrites `this.Asset` with the guid, hash-code or WWW result, or sets it to null on failure. The old object is never passed to `UnityEngine.Object.Destroy`, even though `DestroyImage` exists to release it. Unity does not collect these objects on its own, so every url change leaks the previous texture or clip.

The `DontDestroy` flag has a second problem. `Fetch` resets it to false as soon as the coroutine starts, but `this.Asset` still holds the old object at that point. Suppose the old asset came from the guid path. `ProcessGuid` probably marks such assets as not to be destroyed, since they are shared embedded images. Until the new asset arrives, that shared object carries `DontDestroy == false`, so any `DestroyImage` call in that window would destroy it.

I handle both in `SetUrl`, before the new url is stored. It calls `DestroyImage()` while `DontDestroy` still describes the current asset, then clears `Asset` and resets `DontDestroy`. The reset inside `Fetch` goes away. `Fetch` is private and only started from `SetUrl`, so the reset happens exactly as often as before, just earlier. The guid and hash-code paths run before the first yield, so they can still set the flag for their own asset. I considered destroying the previous asset at the end of `Fetch` instead. That fails when a fetch is superseded: the intermediate coroutine resets the flag, and the last one then sees the wrong value.

Example: url1 loads texture A over WWW, then `SetUrl(url2)` is called. Today A is simply dropped and leaks. With the change, A is destroyed and `Asset` is null until url2 resolves. A second case: an asset E is loaded by guid with `DontDestroy` set, then `SetUrl(url1)` and right after it `SetUrl(url2)`. Today the url1 coroutine clears the flag while E is still the asset. With the change, E is checked under its own flag, kept, and only the reference is released.

Callers will notice that `Asset` is null while a new url loads, rather than still holding the old object. A test should check that the old asset is destroyed and that a protected one survives.

@@ -53,6 +53,12 @@
         {
             if (url != this.Url)
             {
+                // Release the asset loaded for the previous url before it is replaced,
+                // while DontDestroy still describes that asset
+                this.DestroyImage();
+                this.Asset = null;
+                this.DontDestroy = false;
+
                 this.Url = url;
                 CoroutineLaunch.StartThisCoroutine(this.Fetch(this.Url));
             }
@@ -119,7 +125,7 @@
         /// <returns>a WWW enumeration</returns>
         private IEnumerator Fetch(string url)
         {
-            this.DontDestroy = false;
+            // DontDestroy has already been reset by SetUrl; ProcessGuid may set it again
             
             if (this.ParseAGuid(url, out Guid guid))
             {
